The item reward popup only knows how to present one, two or three items. When a package holds four or more, no item board appears: the player sees a title and an OK button, but nothing about what was received. Larger packages should be listed completely, three items at a time. OK should step to the next group and close the popup only after the last one. The description line should show the position, such as "1 / 2", and slots with no item should be empty. Packages of one to three items must look and close as they do now.

Init_Popup chooses a board by comparing m_nItemAllCount with 1, 2 and 3, each by exact equality. There is no final branch, so a count of 4 matches nothing: no board is activated and no icon or count label is written. The comment above the chain says as much, describing any other count as activating none. For a popup whose whole purpose is to show what was received, that is the worst outcome for the largest packages.

The limit comes from the layout, not from the data. The item list is indexed by position, and the three boards are simply the prebuilt arrangements for one, two and three entries. Nothing about the way an entry is read stops a fourth from being displayed; there is just no place for it at the same moment. So I want to spread the list over time and reuse the widest board.

The simplest repair would be to relax the last comparison to "three or more" and leave the fills alone. That brings back a board, but with five items it silently drops the last two, which is arguably more misleading than an empty popup. A fourth board, or a scroll view, would need new objects wired up in the prefab and would still leave some limit or a larger layout job. Paging on the existing three-item board needs no new inspector field.

The one-item and two-item branches stay as they are. The third branch accepts every count from three up and hands the filling to Show_ItemPage, which takes the list index its page starts at and remembers it in m_nPageStart. I considered switching a short last page to the one-item or two-item board, but that means routing all three branches through shared filling code and swapping boards in the middle of the popup. Keeping one board makes the page turn steady, at the price of a last page that is not centred.

Take five items. Today the chain falls through and the player gets no board. With paging, the first page starts at 0 and shows entries 0, 1 and 2, with "1 / 2" in the description. Pressing OK computes a next start of 3, which is below 5, so entries 3 and 4 appear with "2 / 2", the third icon is hidden and its count label is blank. Pressing OK again gives 6, which is not below 5, so the board slides out through Move_LargeBoard(true).

Take three items for comparison. The same entries go into the same three slots as now, the page marker is skipped because the count is not greater than ITEMS_PER_PAGE, and the description keeps the empty string that Init_Popup gives it. The next start of 3 is not below 3, so the first OK closes the popup. Counts of one and two never reach Show_ItemPage, and their next start is past the end as well, so they also close on the first press. A count of zero still activates no board.

Reusing icons brings one trap. Check_ItemImage sets a scale along with the sprite, and it probably does not do so for every item number. On a single page that is harmless, because the icon keeps whatever scale the prefab gave it. On a second page the icon could instead inherit the enlarged scale of the item shown there before. I therefore record each icon's scale while filling the first page and put it back before every fill. On the first page that writes back the value just read, so nothing shifts for three items.

The page marker matters because OK no longer always closes the popup. Without it, a press that only swaps icons could look like a button that failed. The description label is already cleared when the popup is set up and is otherwise idle there, so it is a natural home, and plain digits need no new localized text. The press keeps its existing sound, and a page turn has no slide, which leaves the closing animation as the sign that the list is finished. A quick double press can skip past a page; I accept that rather than add a delay.

Paging reads entries up to the full count, where four or more previously read none. That relies on the list holding at least m_nItemAllCount entries, the same expectation the smaller counts already have, but whoever fills the list for large packages still has to be checked on this point. The scene manager calls Init_Popup with no arguments, and that call keeps its form.

A test should pin down counts of 3, 4, 5 and 6. Three must close on the first OK with an empty description; four must leave two slots empty on its second page; six must fill both pages and close on the second press, not offer an empty third page. One more case should put an enlarged item in a slot on the first page and an unknown item number in the same slot on the second, and check that the icon returns to its starting scale.

@@ -1,9 +1,10 @@
 /*
- * Shows a reward popup listing one, two or three items read from CFileManger's package item list,
- * then slides its main board in; on OK it slides the board out and asks CMainSceneManager to
+ * Shows a reward popup listing the items read from CFileManger's package item list, at most three
+ * at a time, and slides its main board in; OK steps through any further pages, and on the last one
+ * it slides the board out and asks CMainSceneManager to
  * destroy it. Init_Popup fills the texts and item icons, picking one of three prebuilt boards by
  * item count, and then starts the opening tween through Move_LargeBoard. Check_ItemImage turns an
- * item number into a sprite name and a scale. Click_OKButton starts the closing tween, whose
+ * item number into a sprite name and a scale. The last Click_OKButton starts the closing tween, whose
  * finish callback calls Destroy_Popup by name, so the popup is removed only after the slide-out
  * ends.
  */
@@ -40,6 +41,14 @@
 
 	public GameObject m_ObjItemBoard3;
 
+	private const int ITEMS_PER_PAGE = 3;
+
+	// Index in the package item list of the first item on the page being shown.
+	private int m_nPageStart;
+
+	// Scales of the three-item board's icons as they were before the first page was filled.
+	private Vector3[] m_vItemScale3 = new Vector3[ITEMS_PER_PAGE];
+
 	public override void OnInit()
 	{
 	}
@@ -71,9 +80,10 @@
 		this._objMainBoard.transform.localPosition = new Vector3(0f, 2000f, 0f);
 		this.m_UITextDesc.mText = string.Empty;
 		CLocalizeManager.LocalizeLabel(this.m_UITextButton, "ID_PopupDetailEvent_Button");
-		// One board is activated, chosen by m_nItemAllCount; any other count activates none and
-		// leaves every icon and count label untouched. Entries 0 to count-1 of
-		// ListKakaoPackageItemInfo are read, so the list must hold at least that many items.
+		// One board is activated, chosen by m_nItemAllCount; three or more items use the three-item
+		// board, page by page, and a count below one activates none and leaves every icon and count
+		// label untouched. Entries 0 to count-1 of ListKakaoPackageItemInfo are read over all pages,
+		// so the list must hold at least that many items.
 		if (SingletonNotCreate<CFileManger>.Instance.m_nItemAllCount == 1)
 		{
 			this.m_ObjItemBoard1.SetActive(true);
@@ -90,15 +100,10 @@
 			this.m_UITextItemCount2[0].mText = string.Empty + SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[0].iItem_Count;
 			this.m_UITextItemCount2[1].mText = string.Empty + SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[1].iItem_Count;
 		}
-		else if (SingletonNotCreate<CFileManger>.Instance.m_nItemAllCount == 3)
+		else if (SingletonNotCreate<CFileManger>.Instance.m_nItemAllCount >= ITEMS_PER_PAGE)
 		{
 			this.m_ObjItemBoard3.SetActive(true);
-			this.Check_ItemImage(this.m_PSCItem3[0], SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[0].iItem_No);
-			this.Check_ItemImage(this.m_PSCItem3[1], SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[1].iItem_No);
-			this.Check_ItemImage(this.m_PSCItem3[2], SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[2].iItem_No);
-			this.m_UITextItemCount3[0].mText = string.Empty + SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[0].iItem_Count;
-			this.m_UITextItemCount3[1].mText = string.Empty + SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[1].iItem_Count;
-			this.m_UITextItemCount3[2].mText = string.Empty + SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[2].iItem_Count;
+			this.Show_ItemPage(0);
 		}
 		// Type 1 fills the monthly title with m_nPackageDay, type 2 uses the fixed package title,
 		// and any other type keeps whatever the title label already shows.
@@ -175,9 +180,49 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Fills the three-item board with the items from index nStart on and empties the slots that a
+	/// short last page leaves over. With more than one page, the description shows the position.
+	/// </summary>
+	private void Show_ItemPage(int nStart)
+	{
+		int nAllCount = SingletonNotCreate<CFileManger>.Instance.m_nItemAllCount;
+		this.m_nPageStart = nStart;
+		for (int i = 0; i < ITEMS_PER_PAGE; i++)
+		{
+			PackerSpriteChanger PSCImage = this.m_PSCItem3[i];
+			bool isFilled = nStart + i < nAllCount;
+			PSCImage.gameObject.SetActive(isFilled);
+			if (!isFilled)
+			{
+				this.m_UITextItemCount3[i].mText = string.Empty;
+				continue;
+			}
+			if (nStart == 0)
+			{
+				this.m_vItemScale3[i] = PSCImage.transform.localScale;
+			}
+			// Keeps the scale of the previous page's item from carrying over to this one.
+			PSCImage.transform.localScale = this.m_vItemScale3[i];
+			this.Check_ItemImage(PSCImage, SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[nStart + i].iItem_No);
+			this.m_UITextItemCount3[i].mText = string.Empty + SingletonNotCreate<CFileManger>.Instance.ListKakaoPackageItemInfo[nStart + i].iItem_Count;
+		}
+		if (nAllCount > ITEMS_PER_PAGE)
+		{
+			this.m_UITextDesc.mText = (nStart / ITEMS_PER_PAGE + 1) + " / " + ((nAllCount + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+		}
+	}
+
 	public void Click_OKButton()
 	{
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
+		int nNextStart = this.m_nPageStart + ITEMS_PER_PAGE;
+		if (nNextStart < SingletonNotCreate<CFileManger>.Instance.m_nItemAllCount)
+		{
+			// Items are still waiting, so turn the page and keep the popup open.
+			this.Show_ItemPage(nNextStart);
+			return;
+		}
 		// Only starts the slide-out; the popup is destroyed later by the tween's finish callback.
 		this.Move_LargeBoard(true);
 	}
